Navigation bar settings can belong to a project user or to an ordinary element, but only the first kind is reported back to the client with its owner. When saved settings were created under an element, the view data arrives with OwnerEntityId unset, so the client cannot tell what those settings belong to. Settings that have no project user but do sit under an element should carry that element's id as their owner. Settings with a project user must keep reporting that user, and settings with neither should still arrive without an owner.

The gap is a mismatch between how settings are created and how they are read. When the parent is an IElement, creation makes a new NavigationBarSettings and assigns the element to result.Instance.Parent, and that branch sets no ProjectUser. On the way back to the client, the copy looks at sourceEntity.ProjectUser alone and fills OwnerEntityId only when it is not null. The link written at creation is therefore never used to name the owner, and every settings entity made this way comes back ownerless.

Take settings created under an element E. ProjectUser is null, so under the present lines the condition fails, nothing is assigned, and OwnerEntityId keeps whatever the fresh view data started with. Under the new lines the else branch finds E through Instance.Parent and OwnerEntityId becomes the id that EntityService returns for E. For settings owned by a project user U, both the present and the new lines give the id of U, through the very same call.

The order matters. An entity could conceivably have both a ProjectUser and an Instance.Parent, since the two are separate links, and in that case clients get the user's id today. I keep the project user check first and consult the parent only when it fails, so nobody who already receives an owner sees a different one. I also leave the existing GetEntityId call with its ProjectUser argument exactly as it stands instead of folding both cases into one variable, because that rules out any change in how the call is resolved for the common case.

The obvious alternative is to fall back to the parentEntity argument, which is already at hand. I decide against it when a settings entity exists. Its documentation says it may be null, and that it may be merely the entity under which the view data may be placed, so it describes the query and not necessarily the stored relationship. Settings loaded by some other route could then be ownerless or attributed to the wrong thing. Instance.Parent is what creation actually recorded, so it is the better source. I spell out in the parameter's documentation that parentEntity acts as the owner only while there is no settings entity, so the distinction is not left to guesswork.

Reading the parent goes into a small private helper, GetOwningElement, which returns null when there is no Instance or no parent. Creation dereferences Instance right after construction, so it is probably always present, but an entity loaded from storage is a different situation and I would rather leave the owner unset there than fail a read that succeeds today. The helper returns object, because an owner id only needs an entity reference and this avoids assuming the exact declared type of the Parent property.

Settings with neither link stay as they are: the helper returns null, the inner condition fails and OwnerEntityId remains unset. I do not invent an owner for them, as a missing value is more honest than a guess. One consequence deserves attention: any settings without a project user but with some parent now report that parent, whatever the reason the user is missing. That follows from the meaning of the link, but it is a visible difference for such data.

Two things still have to be checked against the rest of the program. EntityService should give a plain element the same id whether it is reached through Instance.Parent or passed in by a query; I expect so, since the id probably comes from the element itself. And a client may treat an unset OwnerEntityId as a sign that the settings are not tied to a user, which would need a look before this ships.

Tests should pin down four cases: settings with only a project user report the user, settings with only a parent element report the element, settings with both report the user, and settings with neither leave OwnerEntityId unset. The element case should also be run with a null parentEntity and with an unrelated one, to prove that the owner comes from the stored link. A note beside the assignment in the creation branch records that reading now depends on it.

@@ -17,7 +17,8 @@
       /// <param name="session">Session in use.</param>
       /// <param name="resultViewData">Destination view data.</param>
       /// <param name="parentEntity">Parent entity, may be null. The entity this view data belongs to or the entity under which the
-      /// view data may be placed under.</param>
+      /// view data may be placed under. It serves as the owner only while there is no settings entity; existing settings name
+      /// their own owner.</param>
       /// <param name="sourceEntity">Domain entity to copy from.</param>
       /// <param name="entityType">Entity type of the property being copied.</param>
       /// <param name="depth">How deep should the query go in the child hierarchy, first level is always created, parameter applies to
@@ -34,9 +35,18 @@
 
             if (sourceEntity.ProjectUser != null)
             {
-               // The settings are owned by their project user; without one, OwnerEntityId is left
-               // unset.
+               // A project user takes precedence over any parent element as the owner.
                resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.ProjectUser);
+            }
+            else
+            {
+               // Settings created under an element have no project user, so the element is the
+               // owner. With neither of them, OwnerEntityId is left unset.
+               object owningElement = GetOwningElement(sourceEntity);
+               if (owningElement != null)
+               {
+                  resultViewData.OwnerEntityId = EntityService.GetEntityId(session, owningElement);
+               }
             }
          }
          else
@@ -48,6 +58,21 @@
                resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentEntity);
             }
          }
+      }
+
+      /// <summary>Gets the element that existing settings are attached to.</summary>
+      /// <remarks>Reads the link that CreateEntity sets for element parents. Settings owned by a project user are linked through
+      /// their ProjectUser property instead and should not be looked up here.</remarks>
+      /// <param name="settings">Settings entity to inspect.</param>
+      /// <returns>Parent element, or null if the settings are not attached to one.</returns>
+      private static object GetOwningElement(NavigationBarSettings settings)
+      {
+         if (settings.Instance == null)
+         {
+            return null;
+         }
+
+         return settings.Instance.Parent;
       }
 
       /// <summary>Copies data from view data to entity.</summary>
@@ -87,6 +112,8 @@
          {
             var parent = (IElement)parentEntity;
             result = new NavigationBarSettings(session);
+            // No project user is set here; CopyFromEntity relies on this link to report the
+            // element as the owner.
             result.Instance.Parent = parent;
          }
          else if (typeof(IDomainEntityWrapper).IsAssignableFrom( parentEntity.GetType()))
